The player tests check that playback stops at the end and that seeking near the end works, but only while the player is stopped. Nothing checks seeking while paused or while playing, even though both are common. The recording test never checks that the slider moves while a take is being recorded. The lyric test only shows that the box scrolls with auto scroll on, not that it stays still with auto scroll off. The stop check also ignores the time label. These cases should be pinned down so regressions in seeking, recording progress and lyric scrolling get caught.

The file drives the player form through helpers it inherits: Start, OpenSong, Click, Call, Pump and PumpUntil. The first test plays, pauses, resumes, stops and then seeks. Every seek in it happens while the player is stopped: it sets the slider value, calls trackBarTime_Scroll and then clicks buttonPlay. So the scroll handler is only exercised in the stopped state. A handler that simply stored the position, and ignored it when a stream was already paused or running, would pass every current test.

Seeking while paused is the case I worry about most. The first test already shows that the slider must hold still during a pause. What it does not show is what happens when the user drags the slider during that pause and presses play again. Playback should go on from the dragged place, not from where the pause began. I want a test that plays Song(4) until tick 3, pauses, and seeks to tick 25. After pumping 400 ms, the slider should still read 25. The status label should then read "00:02.5". The time slider counts tenths of a second, and the existing check compares against the "00:00.0" shape, so 2.5 s in that format is "00:02.5". Pressing play should then carry the slider past 25, and stopping should put it back to 0, as the first test already requires.

Seeking while playing is the second gap. I want a test that seeks to 30 on a running player and expects the slider to count on from there. After another 200 ms of pumping it must still be at or above 30, so a player whose timer snaps back to its old position fails. It also checks that buttonPlay is still disabled at the end of all of this. The first test waits for buttonPlay to become enabled as its sign that playback ended, so it is disabled while playing, and a seek must not end playback by accident.

An alternative would be to extend the first test with these steps. It already runs to four phases and two songs, though, and a failure in one seek case would hide the others. Separate facts keep each failure readable and match the file's one-behaviour-per-test naming.

In the first test I sharpen two places. After Stop, the slider is checked at 0 but the time label is not. A stop that resets the slider without refreshing the label would show a stale time, so I assert the label reads "00:00.0" again. For the 2.06 s song, the comment says its end lies past the last slider tick, 20. I turn that claim into an assertion on time.Maximum right after opening it. The rest of that phase depends on the slider ending at 20 while the audio runs a little longer. If the maximum were rounded up to 21, the test would quietly stop exercising the "end comes between ticks" path.

The recording test sets the slider to 5, records for 2500 ms, stops, and checks that the slider is back at 5. If the slider never moved during recording, that final check would pass trivially. So before clicking buttonStop I assert that the slider is past 5. This turns "returns to its start" into a real round trip. Recording starts at 0.5 s, and 2.5 s of pumping should carry it well past tick 5. The weak bound of "more than 5" keeps timing slack.

For the lyrics, the current test writes sixty Shift_JIS lines of 歌詞 to lyric.txt and checks that the vertical scroll position rises within 3 s. The opposite case matters just as much: with checkBoxAutoScroll unchecked, the box must not move on its own. A new fact loads the same lyric file with auto scroll off and plays until the slider reaches 20, that is 2 s. It then asserts that GetScrollPos on bar 1 still equals the value read before play. Waiting on the slider rather than a fixed sleep ties the wait to playback actually having advanced. Two seconds is within the 3 s window in which the positive test expects movement.

Both lyric tests need the same sixty-line file. I move its writing into a small private method that writes lyric.txt in Dir with code page 932 and returns the path. The existing test then uses that path for textBoxLyricFile instead of rebuilding it with Path.Combine. The file contents, encoding and path stay exactly as they were, so the existing test still checks the same thing. The comment about sixty lines moves onto the helper, where it stays true.

Edge cases. Song(4) is probably four seconds long, so ticks 25 and 30 lie inside it. The slider cannot reach the end during the short pumps, which would otherwise re-enable buttonPlay and reset to 0 mid-test. The "00:02.5" assertion rests on the label format shown by "00:00.0", minutes and seconds with one decimal. If the form pads differently, that assertion needs adjusting, so I keep it to a single place. The seek-while-playing test clicks buttonStop at the end, and so does the new lyric test, so neither leaves a stream running into the next fact.

Every existing check stays: the pause hold, the stop reset, the end-of-song stop, the score threshold of 90, the key label parse, buttonOpenDoremi enabled, and the scroll rise. Nothing is loosened. The header comment grows to describe the new seeking, recording-progress and no-auto-scroll checks, so it stays accurate.

In short, seeking while paused or playing, the slider moving during recording, the label after stop, the slider maximum for an odd length, and lyrics staying still without auto scroll are all pinned after this work. Each was previously left to chance.

@@ -1,8 +1,9 @@
 /*
  * Plays, pauses, stops and seeks the song while pumping messages, and checks the time slider,
- * which counts tenths of a second. It also records from a wave named in ZALTERO_MIC and checks the
- * take is saved and scored with the slider back at its start. A last test checks that the lyric
- * box scrolls during playback.
+ * which counts tenths of a second. Seeking is checked while stopped, while paused and while
+ * playing. It also records from a wave named in ZALTERO_MIC and checks the slider moves during
+ * the take, and that the take is saved and scored with the slider back at its start. The last
+ * tests check that the lyric box scrolls during playback with auto scroll, and stays put without.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
         /// </summary>
         [DllImport("libuser32.so")]
         private static extern int GetScrollPos(IntPtr hWnd, int bar);
+
+        /// <summary>
+        /// Writes sixty Shift_JIS lines to lyric.txt in Dir, more than the lyric box shows, so it
+        /// has room to scroll, and returns its path.
+        /// </summary>
+        private string LyricFile()
+        {
+            string path = Path.Combine(Dir, "lyric.txt");
+            File.WriteAllText(path, string.Join("\r\n", Enumerable.Repeat("歌詞", 60)), System.Text.Encoding.GetEncoding(932));
+            return path;
+        }
 
         [Fact]
         public void PlayPauseStopAndTheEndStops()
@@ -44,6 +56,7 @@
             Assert.True(time.Value > held);
             Click("buttonStop");
             Assert.Equal(0, time.Value);
+            Assert.Equal("00:00.0", Get<ToolStripStatusLabel>("toolStripStatusLabelTime").Text);
             Assert.True(Get<Button>("buttonPlay").Enabled);
 
             // Seeking near the end and playing on: the end stops the player at the start.
@@ -56,6 +69,8 @@
             // A song of 2.06 s, whose end lies past the last slider tick (20): the first tick after
             // the end comes while nothing is pumped.
             OpenSong(Wave("odd.wav", new[] { Melody(2.06) }));
+            // The slider ends at tick 20 while the sound runs on for another 0.06 s.
+            Assert.Equal(20, time.Maximum);
             time.Value = 19;
             Call("trackBarTime_Scroll", null, null);
             Click("buttonPlay");
@@ -64,6 +79,50 @@
             Thread.Sleep(300);
             Assert.True(PumpUntil(() => Get<Button>("buttonPlay").Enabled, 3000));
             Assert.Equal(0, time.Value);
+        }
+
+        [Fact]
+        public void SeekingWhilePausedHoldsThereAndPlaysOnFromIt()
+        {
+            Start();
+            OpenSong(Wave("song.wav", Song(4)));
+            TrackBar time = Get<TrackBar>("trackBarTime");
+
+            Click("buttonPlay");
+            Assert.True(PumpUntil(() => time.Value >= 3, 3000));
+            Click("buttonPause");
+
+            // Tick 25 is 2.5 s; while paused, the new place holds and the time label follows it.
+            time.Value = 25;
+            Call("trackBarTime_Scroll", null, null);
+            Pump(400);
+            Assert.Equal(25, time.Value);
+            Assert.Equal("00:02.5", Get<ToolStripStatusLabel>("toolStripStatusLabelTime").Text);
+
+            // Playing on starts from the new place, not from where the pause came.
+            Click("buttonPlay");
+            Assert.True(PumpUntil(() => time.Value > 25, 3000));
+            Click("buttonStop");
+            Assert.Equal(0, time.Value);
+        }
+
+        [Fact]
+        public void SeekingWhilePlayingJumpsAndPlaysOn()
+        {
+            Start();
+            OpenSong(Wave("song.wav", Song(4)));
+            TrackBar time = Get<TrackBar>("trackBarTime");
+
+            Click("buttonPlay");
+            Assert.True(PumpUntil(() => time.Value >= 3, 3000));
+            time.Value = 30;
+            Call("trackBarTime_Scroll", null, null);
+            // The player follows the slider: it counts on from 3.0 s and never falls back.
+            Assert.True(PumpUntil(() => time.Value > 30, 3000));
+            Pump(200);
+            Assert.True(time.Value >= 30);
+            Assert.False(Get<Button>("buttonPlay").Enabled);
+            Click("buttonStop");
         }
 
         [Fact]
@@ -78,6 +137,8 @@
 
             Click("buttonRec");
             Pump(2500);
+            // The slider moves on while the take is recorded.
+            Assert.True(Get<TrackBar>("trackBarTime").Value > 5);
             Click("buttonStop");
 
             // The take is saved as temp.wav in Dir.
@@ -93,12 +154,11 @@
         [Fact]
         public void LyricsScrollWhilePlaying()
         {
-            // Sixty Shift_JIS lines are more than the box shows, so it has room to scroll.
-            File.WriteAllText(Path.Combine(Dir, "lyric.txt"), string.Join("\r\n", Enumerable.Repeat("歌詞", 60)), System.Text.Encoding.GetEncoding(932));
+            string lyricFile = LyricFile();
             Start();
             OpenSong(Wave("song.wav", Song(3)));
             Get<ToolStripMenuItem>("menuItemLyric").Checked = true;
-            Get<TextBox>("textBoxLyricFile").Text = Path.Combine(Dir, "lyric.txt");
+            Get<TextBox>("textBoxLyricFile").Text = lyricFile;
             Get<CheckBox>("checkBoxAutoScroll").Checked = true;
             IntPtr lyric = Get<RichTextBox>("richTextBoxLyric").Handle;
             int before = GetScrollPos(lyric, 1);
@@ -107,5 +167,24 @@
             // The vertical scroll position must rise within 3 s of starting playback.
             Assert.True(PumpUntil(() => GetScrollPos(lyric, 1) > before, 3000));
         }
+
+        [Fact]
+        public void LyricsStayPutWithoutAutoScroll()
+        {
+            string lyricFile = LyricFile();
+            Start();
+            OpenSong(Wave("song.wav", Song(3)));
+            Get<ToolStripMenuItem>("menuItemLyric").Checked = true;
+            Get<TextBox>("textBoxLyricFile").Text = lyricFile;
+            Get<CheckBox>("checkBoxAutoScroll").Checked = false;
+            IntPtr lyric = Get<RichTextBox>("richTextBoxLyric").Handle;
+            int before = GetScrollPos(lyric, 1);
+
+            Click("buttonPlay");
+            // Two seconds of playback, long enough for auto scroll to have moved the box.
+            Assert.True(PumpUntil(() => Get<TrackBar>("trackBarTime").Value >= 20, 3000));
+            Assert.Equal(before, GetScrollPos(lyric, 1));
+            Click("buttonStop");
+        }
     }
 }
